Reordering the report list can move the wrong item. The dragged item is whichever one lies under the pointer when the move is noticed, so pressing near the edge of one item and pulling towards its neighbour drags the neighbour. A drag can also begin without any press on an item, or begin again straight after one is cancelled with the button still held.

A drag should always carry the item that was pressed, with its ghost lined up even if the list scrolled meanwhile. Each press should give at most one drag, and no drag state should linger, even after a failure.

The drag starts in OnListMouseMove. It checks that the left button is down, that reorder is enabled, and that the pointer is farther from m_startPointerPos than the system minimum on either axis. It then hands e.OriginalSource to DragListItem, which walks up to a ListViewItem and drags that. So the start point comes from the press, but the item comes from the move, and the two are never tied together.

That gap is the main fault. The threshold has to be exceeded before anything happens, so by then the pointer has always travelled a few pixels. When the press lands close to an item boundary, those pixels are enough to cross it. The event then originates inside the neighbour, and the neighbour's index goes into the data object.

Take an item spanning Y=0 to Y=100 in the list with another right below it, and a minimum vertical distance of 4. I press at Y=98 and the next move arrives at Y=103. The difference is 5, so the drag begins, and the original source now belongs to the second item, so dragIndex is 1. The user pressed the item at index 0. With the pressed item remembered, the same two events give dragIndex 0.

The second fault has the same root. OnListMouseMove never asks whether the held button was pressed on an item at all. If the button goes down elsewhere and the pointer moves into the list, the distance is measured from the last recorded press, or from the default point if there has been none, and is very likely over the limit. Cancelling a drag while still holding the button leaves the same conditions true, so the next move can start another drag at once.

I therefore want the press to record what it landed on and a drag to consume that record. A new field, m_pressedItem, is set when a press arrives and taken by the first drag that follows. OnListMouseMove needs it to be non-null and clears it before calling DragListItem. One press can then lead to one drag at most, and a press on a scroll bar or outside the list leads to none.

I considered keeping the ListViewItem itself, but a container is not a stable identity. If the list regenerates or recycles containers between press and move, the same object can stand for another report item. Holding the ReportItemViewModel and asking the generator for its container when the drag starts avoids that. If the container is missing or the index is negative, DragListItem returns before touching any drag state, which is better than carrying an index of -1 to a drop.

For the mouse press I resolve the container with ItemsControl.ContainerFromElement rather than with the parent walk the drag uses today. The lookup now runs on every left press, even with reorder off, so it has to cope with whatever the original source is. A walk based purely on VisualTreeHelper throws for text content elements such as a Run, whereas the library method handles those and returns null when no container of this list is found. FindParent is public, so it stays as it is.

Touch needs the same record. OnListItemTouchDown already has the item as its sender, so it passes that along with the touch position. Both paths go through one small helper, SavePress, so that the start point, the item and the scroll tally are always reset together. Capture and the handled flag in reorder mode stay as they are.

The record must also be dropped when a press ends without a drag; otherwise a plain click would leave an item waiting for a later, unrelated move. The constructor hooks PreviewMouseLeftButtonUp on the list for that, so the markup need not change. On touch release I clear it only if it still refers to the released item, because a second finger may have pressed another one. I do not clear it on a mouse move with the button up, since such a move could probably be synthesised around a touch press and would lose a valid record.

Remembering the pressed item raises a question the present code largely avoids: the item may no longer be under the pointer. The list can scroll between press and drag, for instance with the wheel or because a partly hidden item is brought into view. OnListScrollChanged only corrects m_startPointerPos while IsDragging is true. Suppose I press at Y=120, the list scrolls down 30, and the drag starts at Y=125. The item has moved up 30, but the ghost would sit only 5 below it, 30 pixels short of the pointer.

Shifting the start point immediately on such a scroll would fix the ghost but spoil the threshold, because a still pointer would appear to have moved 30 and the slightest nudge would begin a drag. So the scroll is tallied in m_scrollSincePress while a press is pending and applied once, as the drag starts. In the example the threshold still sees 5, then the start becomes Y=90 and the ghost is placed 35 below the item, right under the pointer. From there the existing correction carries on, and no scroll is counted twice because the handler takes one branch or the other.

DragListItem also resets its state only on the normal path. If something throws after IsDragging becomes true, the flag stays set, OnListPreviewDragOver stays hooked and the ghost may remain. Later scrolling would then keep shifting the start point of presses that have nothing to do with that drag. Since the aim is that nothing leaks from one press to the next, the setup and the blocking call go into a try and the three resets into a finally. The exception itself still reaches whoever would have got it.

For the rest of the program little changes. A navigation converter creates the view with its parameterless constructor, and that still works. The data key, the index it carries and the Move effect are kept, so the drop side receives the same kind of value as now. IsDragging and IsReorderEnabled keep their meaning.

Tests should pin down the boundary case, with a press in the first item and a first qualifying move in the second yielding index 0. They should also cover a held button entering the list from outside, a move after a cancelled drag with the button still down, and a click followed by an outside press, none of which may start a drag. A press followed by a 30 pixel scroll should start no drag until the pointer itself passes the threshold, and the ghost should then line up. Finally, an exception raised during the drag should leave IsDragging false.

@@ -56,6 +56,16 @@
         /// </summary>
         private Point m_startPointerPos;
         /// <summary>
+        /// The report item the current press landed on, which is the one a drag will carry. Null
+        /// when the press was not on an item, has ended, or has already started a drag.
+        /// </summary>
+        private ReportItemViewModel m_pressedItem;
+        /// <summary>
+        /// Vertical scrolling of the list since the press and before the drag. It is kept apart
+        /// from m_startPointerPos so that scrolling alone does not count towards the threshold.
+        /// </summary>
+        private double m_scrollSincePress;
+        /// <summary>
         /// Non-null only during a drag: InitializeDragGhost creates it and DisposeDragGhost clears
         /// it.
         /// </summary>
@@ -76,6 +86,9 @@
             //scroll viewer to handle scroll
             m_reportItemListScrollViewer = (ScrollViewer)FindDescendant<ScrollViewer>(m_reportItemList);
             m_reportItemListScrollViewer.ScrollChanged += OnListScrollChanged;
+
+            //forget pressed item when button is released without drag
+            m_reportItemList.PreviewMouseLeftButtonUp += OnListPreviewMouseLeftButtonUp;
 
             // Creates the command and makes bound controls evaluate its CanExecute now that m_vm
             // is set.
@@ -143,44 +156,50 @@
         }
 
         /// <summary>
-        /// The source may be any child inside an item, so the method walks up to its ListViewItem
-        /// and returns without dragging when there is none. The item's index in m_vm.Items travels
-        /// under the "dragIndex" key. DoDragDrop blocks until the drop finishes or is cancelled, so
-        /// the steps after it reset the drag state whatever the outcome.
-        /// </summary>
-        private void DragListItem(DependencyObject originalSource)
-        {
-            //walk up items
-            var item = FindParent<ListViewItem>(originalSource);
-            if (null == item)
+        /// Drags the given report item, which is the one that was pressed and not necessarily the
+        /// one now under the pointer. Returns without dragging when the item has left the list or
+        /// has no container any more. The item's index in m_vm.Items travels under the "dragIndex"
+        /// key. DoDragDrop blocks until the drop finishes or is cancelled, and the finally block
+        /// resets the drag state whatever the outcome, exceptions included.
+        /// </summary>
+        private void DragListItem(ReportItemViewModel vm)
+        {
+            //list may have changed since press
+            var item = m_reportItemList.ItemContainerGenerator.ContainerFromItem(vm) as ListViewItem;
+            var dragIndex = m_vm.Items.IndexOf(vm);
+            if (null == item || dragIndex < 0)
             {
                 return;
             }
 
-            //retrieve view model from list view
-            var vm = (ReportItemViewModel)m_reportItemList.ItemContainerGenerator.ItemFromContainer(item);
+            //item has moved with any scrolling since press, so move ghost anchor along
+            m_startPointerPos.Y -= m_scrollSincePress;
 
             //dragging starting
-
             IsDragging = true;
 
-            //drag ghost
-            InitializeDragGhost(item);
-
-            //drag over handler for ghost positioning
-            m_reportItemList.PreviewDragOver += OnListPreviewDragOver;
-
-            //drag and drop
-            DragDrop.DoDragDrop(item, new DataObject("dragIndex", m_vm.Items.IndexOf(vm)), DragDropEffects.Move);
-            //drag ended
-            IsDragging = false;
-
-            //un-hook drag over event
-            m_reportItemList.PreviewDragOver -= OnListPreviewDragOver;
-
-            //dispose of ghost
-            DisposeDragGhost();
-
+            try
+            {
+                //drag ghost
+                InitializeDragGhost(item);
+
+                //drag over handler for ghost positioning
+                m_reportItemList.PreviewDragOver += OnListPreviewDragOver;
+
+                //drag and drop
+                DragDrop.DoDragDrop(item, new DataObject("dragIndex", dragIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                //drag ended
+                IsDragging = false;
+
+                //un-hook drag over event
+                m_reportItemList.PreviewDragOver -= OnListPreviewDragOver;
+
+                //dispose of ghost
+                DisposeDragGhost();
+            }
         }
 
         /// <summary>
@@ -190,8 +209,8 @@
         /// </summary>
         private void OnListItemTouchDown(object sender, TouchEventArgs e)
         {
-            //save point on down event for usage on move
-            m_startPointerPos = e.GetTouchPoint(m_reportItemList).Position;
+            //save item and point on down event for usage on move
+            SavePress((ListViewItem)sender, e.GetTouchPoint(m_reportItemList).Position);
 
             //if enabled
             if (IsReorderEnabled)
@@ -214,6 +233,12 @@
             //release touch
             var li = (ListViewItem)sender;
             li.ReleaseTouchCapture(e.TouchDevice);
+
+            //forget pressed item, unless another finger has pressed a different one since
+            if (ReferenceEquals(m_pressedItem, m_reportItemList.ItemContainerGenerator.ItemFromContainer(li)))
+            {
+                m_pressedItem = null;
+            }
         }
 
         /// <summary>
@@ -222,22 +247,47 @@
         /// </summary>
         private void OnListPreviewMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            //save point on down event for usage on move
-            m_startPointerPos = e.GetPosition(m_reportItemList);
+            //null if press is not on an item, e.g. on scroll bar
+            var container = ItemsControl.ContainerFromElement(m_reportItemList, (DependencyObject)e.OriginalSource);
+
+            //save item and point on down event for usage on move
+            SavePress(container, e.GetPosition(m_reportItemList));
+        }
+
+        /// <summary>
+        /// The press ended without a drag, so a later move must not start one from it.
+        /// </summary>
+        private void OnListPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_pressedItem = null;
+        }
+
+        /// <summary>
+        /// Records everything a drag needs to know about the press that starts it. The report item
+        /// is kept rather than its container, because the list may reuse containers.
+        /// </summary>
+        private void SavePress(DependencyObject container, Point position)
+        {
+            m_startPointerPos = position;
+            m_scrollSincePress = 0;
+            m_pressedItem = null == container
+                ? null
+                : m_reportItemList.ItemContainerGenerator.ItemFromContainer(container) as ReportItemViewModel;
         }
 
         /// <summary>
         /// A drag begins once either axis alone moves farther than its system minimum from the
         /// point saved on press. For example, a move straight down starts a drag as soon as its
         /// vertical distance exceeds MinimumVerticalDragDistance, even with no horizontal movement.
+        /// The press must have landed on an item, and each press starts at most one drag.
         /// </summary>
         private void OnListMouseMove(object sender, MouseEventArgs e)
         {
             //check if left button pressed
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                //if enabled
-                if (IsReorderEnabled)
+                //if enabled and an item was pressed
+                if (IsReorderEnabled && null != m_pressedItem)
                 {
                     //get drag diff
                     var dragDiff = m_startPointerPos - e.GetPosition(m_reportItemList);
@@ -246,8 +296,12 @@
                     if (Math.Abs(dragDiff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(dragDiff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        //pass original source, as mouse move event will bubble from child
-                        DragListItem((DependencyObject)e.OriginalSource);
+                        //use up the press, so that a cancelled drag doesn't start again
+                        var pressedItem = m_pressedItem;
+                        m_pressedItem = null;
+
+                        //pass pressed item, as pointer may already be over another one
+                        DragListItem(pressedItem);
                     }
                 }
             }
@@ -284,13 +338,18 @@
         /// <summary>
         /// Scrolling moves the adorned item by VerticalChange, so the same amount is taken from the
         /// start Y. Scrolling down 10 px moves the item up 10 px; Top then grows by 10 and the
-        /// ghost stays under the pointer.
+        /// ghost stays under the pointer. Between press and drag the change is only summed up, and
+        /// DragListItem applies it when the drag starts.
         /// </summary>
         private void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (IsDragging)
             {
                 m_startPointerPos.Y -= e.VerticalChange;
+            }
+            else if (null != m_pressedItem)
+            {
+                m_scrollSincePress += e.VerticalChange;
             }
         }
 
